The road-assistance rescue takes the player's money before it has worked out where the vehicle should go. If no spawn area, or no navigation-path point in trailer mode, lies within the search range, the 500 is still deducted. The teleport then fails on a missing destination, and the game is left frozen with the menu open. The menu itself offers the rescue even when there is nowhere to take the truck, and in that case it prints an empty area name. The rescue should decide the destination first and never charge or freeze the game when there is none. The menu should say plainly when help cannot reach the vehicle and offer neither payment nor the video. Normal rescues must look and behave exactly as they do now.

Today `ShowUI` freezes time and opens the menu. In the lone-truck case it scans `Areas/SpawnPoints` for the area whose `TrailerSpawn` is nearest. The search starts from `minDist = 1500000f`, so an area counts only if it is strictly closer than that. When no area qualifies, `name` stays `string.Empty`, and the text reads "Road assistance will take your vehicle to " followed directly by " for " and the price. The Pay button is never disabled, and the Video button is always set to interactable.

`Rescue` works in the opposite order from what the player would expect. It charges first, with `Prefs.Money -= 500f` and `Prefs.MoneySpent += 500f`, and only then searches for a destination with the same 1500000 limit. If nothing qualifies, `spawn` is still null. In the lone-truck branch `spawn.position` then throws. In the trailer branch `spawn.GetComponent<CurvySplineSegment>()` throws. Either way the exception leaves the method before `HideUI`, so `Time.timeScale` and `Time.fixedDeltaTime` stay at 0 and the money is already gone. The rewarded path reaches the same crash, because the ad manager calls `Rescue(true)` on the menu's component.

Take a concrete case. The player has 800, and the nearest area's `TrailerSpawn` is 2,000,000 units away. Today the menu offers "to  for" the price. Pressing Pay leaves Money at 300 and MoneySpent 500 higher, then throws, and the game stays frozen. After the change the menu reads "Road assistance cannot reach your vehicle here", with Pay and Video both non-interactable. If `Rescue(false)` is reached anyway, Money stays at 800, the menu closes and time is restored. Now take an area 400 units away. Both the old and the new code show the same text and charge 500. Both place the truck at that area's `TruckSpawn` with the same head pose.

The root cause is that the destination lookup is written twice, once in each method, and neither copy reports that it found nothing. `Rescue` also puts the lookup after the payment. I want one lookup per mode that returns the winning transform or null, used by both the menu and the rescue. With a single lookup the menu's offer and the rescue's action cannot disagree. The null result becomes something each caller can act on.

I considered keeping the two inline loops and only adding a null check after each one in `Rescue`. That would stop the crash, but the money would still be taken first, and the menu would still offer an impossible rescue. Moving the lookup ahead of the charge is the real fix. Once it has to run before the charge, it is cleaner as a helper than as a third copy of the loop. So I'll add `FindNearestArea(Vector3)` and `FindNearestPathPoint(Vector3, out bool isBackwards)`. The second carries the same `IsArrowsStraight` / "enter" rule that sets the 180-degree flip today.

The search bound and the price are each repeated several times. I'll name them `MaxRescueDistance` (1500000f) and `RescuePrice` (500f) as private constants and use them everywhere. That keeps the menu text, the button label and the charge in agreement. Both values stay exactly as they are, so `TsTools.MoneyStr` still gets 500.

`Rescue` now starts by finding the truck and resolving `spawn`. In trailer mode that is the nearest path point plus `isBackwards`. Otherwise it is the nearest area's `TruckSpawn`. If `spawn` is null it calls `HideUI()` and returns without touching money. Closing the menu seems right here: the rescue is impossible, and leaving the game frozen would trap the player. Only after a destination exists does the existing money check run. The `NoMoney` early return keeps its current behaviour of leaving the menu open and time frozen, which the doc comment already describes. I'll extend that comment to cover the new exit.

Because `spawn` and `isBackwards` are now declared at method scope, the two branches must drop their own declarations. C# would reject the shadowing. The lone-truck branch also had an unused `name` local, which goes away with its loop. The rest of both branches stays as it is: the sleep and velocity resets, the teleport, the spline bake, the trailer alignment and the "Player Sensor" sweep.

The head reset, meaning local position (0, 1.85, 1.7) plus the -90 X rotation for the listed truck names, appears identically in both branches. Since I'm already pulling shared logic out, I'll fold it into a `ResetHead(GameObject)` helper and call it at the same two points. That keeps the exact order relative to the position and rotation assignments. In the trailer branch the head is still reset after the position and before `truck.transform.rotation = spawn.rotation`. In the lone-truck branch it is still reset after the rotation.

`ShowUI` now looks up the truck in both modes. Before, it did so only in the lone-truck case. It resolves the destination with the same helper `Rescue` will use. When a destination exists, the body text is exactly what it is today: "to the road for" in trailer mode, and "to " + area name + " for " otherwise. When none exists, the text says help cannot reach the vehicle. The Pay and Video labels are set as before. Both buttons' `interactable` becomes `hasDestination`. In the normal case that leaves Video interactable as today and sets Pay explicitly interactable. The explicit set is needed because a previous opening may have disabled Pay.

Edge cases follow from the rules already in the code. An area at exactly 1500000 units still doesn't count, because the comparison stays strict. An empty `NavigationPath` or `Areas/SpawnPoints` now produces the "cannot reach" state instead of a crash later. The ad callback is safe even if an ad was started before the state changed, because `Rescue(true)` simply closes the menu when there is nowhere to go. Rewarded rescues still skip payment entirely.

The callers keep working unchanged. The Pay button calls `rt.Rescue(false)`, the Video button calls `rt.Video`, the No button calls `rt.HideUI`, `NoMoney` is still assigned from outside, and the ad manager still calls `Rescue(true)`. No public member changes its signature. All the new members are private.

A test should cover four cases. First, with every area beyond the limit, `ShowUI` disables both buttons and shows the "cannot reach" text. Second, `Rescue(false)` with enough money then leaves `Prefs.Money` and `Prefs.MoneySpent` untouched and restores `Time.timeScale` to 1. Third, with an area in range the text, the charge and the truck's final position and rotation match the current behaviour. Fourth, in trailer mode with a path point on an "enter" path, the truck still ends up rotated 180 degrees from the point's rotation, and the trailer is aligned to it.

@@ -16,6 +16,14 @@
     /// Shown instead of rescuing when an unrewarded rescue cannot be paid for.
     /// </summary>
     public GameObject NoMoney;
+    /// <summary>
+    /// What a paid rescue costs.
+    /// </summary>
+    private const float RescuePrice = 500f;
+    /// <summary>
+    /// Destinations at this distance or farther are never chosen.
+    /// </summary>
+    private const float MaxRescueDistance = 1500000f;
     public void ShowUI()
     {
         // Time and physics steps stay frozen while the menu is open; HideUI restores both.
@@ -24,36 +32,33 @@
 
         GameObject.Find("UI").transform.Find("RescueMenu").gameObject.SetActive(true);
 
+        Transform trans = FindObjectOfType<RCC_CarControllerV3>().transform;
+        // The destination is looked up with the same rules Rescue uses, so the menu only offers a
+        // rescue that can actually be carried out.
+        bool hasDestination;
         if (Prefs.IsTrailerContacted)
         {
-            GameObject.Find("UI/RescueMenu/Window/Text").GetComponent<Text>().text = "Road assistance will take your vehicle to the road for " + TsTools.MoneyStr(500f);
+            bool isBackwards;
+            hasDestination = FindNearestPathPoint(trans.position, out isBackwards) != null;
+            if (hasDestination)
+                GameObject.Find("UI/RescueMenu/Window/Text").GetComponent<Text>().text = "Road assistance will take your vehicle to the road for " + TsTools.MoneyStr(RescuePrice);
         }
         else
         {
-            string name = string.Empty;
-            // Areas farther away than this starting value are never chosen; if none is closer, the
-            // name stays empty.
-            float minDist = 1500000f;
-            Transform trans = FindObjectOfType<RCC_CarControllerV3>().transform;
-
-            // Picks the area whose TrailerSpawn child is nearest the truck, the same rule Rescue
-            // uses to choose where the truck goes.
-            foreach (Transform item in GameObject.Find("Areas/SpawnPoints").transform)
-            {
-                float d = Vector3.Distance(item.Find("TrailerSpawn").transform.position, trans.position);
-                if (d < minDist)
-                {
-                    minDist = d;
-                    name = item.name;
-                }
-            }
-
-            GameObject.Find("UI/RescueMenu/Window/Text").GetComponent<Text>().text = "Road assistance will take your vehicle to " + name + " for " + TsTools.MoneyStr(500f) + string.Empty;
-        }
-
-        GameObject.Find("UI/RescueMenu/Window/Yes/Text").GetComponent<Text>().text = "Pay " + TsTools.MoneyStr(500f);
+            Transform area = FindNearestArea(trans.position);
+            hasDestination = area != null;
+            if (hasDestination)
+                GameObject.Find("UI/RescueMenu/Window/Text").GetComponent<Text>().text = "Road assistance will take your vehicle to " + area.name + " for " + TsTools.MoneyStr(RescuePrice) + string.Empty;
+        }
+
+        // With nowhere to go, neither paying nor watching a video is offered.
+        if (!hasDestination)
+            GameObject.Find("UI/RescueMenu/Window/Text").GetComponent<Text>().text = "Road assistance cannot reach your vehicle here";
+
+        GameObject.Find("UI/RescueMenu/Window/Yes/Text").GetComponent<Text>().text = "Pay " + TsTools.MoneyStr(RescuePrice);
         GameObject.Find("UI/RescueMenu/Window/Video/Text").GetComponent<Text>().text = "Watch Video";
-        GameObject.Find("UI/RescueMenu/Window/Video").GetComponent<Button>().interactable = true;
+        GameObject.Find("UI/RescueMenu/Window/Yes").GetComponent<Button>().interactable = hasDestination;
+        GameObject.Find("UI/RescueMenu/Window/Video").GetComponent<Button>().interactable = hasDestination;
     }
     public void HideUI()
     {
@@ -70,18 +75,43 @@
         rewarded.ShowAd();
     }
     /// <summary>
-    /// isRewarded is true only from the ad reward. Otherwise the player needs at least 500; when
+    /// isRewarded is true only from the ad reward. The destination is found first; if there is
+    /// none, nothing is charged and the menu closes. Otherwise the player needs at least 500; when
     /// short, NoMoney is shown and the method returns before HideUI, so the menu stays open and
     /// time stays frozen.
     /// </summary>
     public void Rescue(bool isRewarded)
     {
+        GameObject truck = FindObjectOfType<RCC_CarControllerV3>().gameObject;
+
+        // The destination is settled before any money changes hands, so a rescue that has nowhere
+        // to go never charges the player.
+        Transform spawn = null;
+        bool isBackwards = false;
+        if (Prefs.IsTrailerContacted)
+        {
+            spawn = FindNearestPathPoint(truck.transform.position, out isBackwards);
+        }
+        else
+        {
+            // Distance is measured to each area's TrailerSpawn, but the truck is placed at the
+            // winning area's TruckSpawn.
+            Transform area = FindNearestArea(truck.transform.position);
+            if (area != null)
+                spawn = area.Find("TruckSpawn").transform;
+        }
+        if (spawn == null)
+        {
+            HideUI();
+            return;
+        }
+
         if (!isRewarded)
         {
-            if (Prefs.Money >= 500f)
-            {
-                Prefs.Money -= 500f;
-                Prefs.MoneySpent += 500f;
+            if (Prefs.Money >= RescuePrice)
+            {
+                Prefs.Money -= RescuePrice;
+                Prefs.MoneySpent += RescuePrice;
             }
             else
             {
@@ -89,24 +119,8 @@
                 return;
             }
         }
-        GameObject truck = FindObjectOfType<RCC_CarControllerV3>().gameObject;
         if (!Prefs.IsTrailerContacted)
         {
-            string name = string.Empty;
-            Transform spawn = null;
-            float minDist = 1500000f;
-            // Distance is measured to each area's TrailerSpawn, but the truck is placed at the
-            // winning area's TruckSpawn.
-            foreach (Transform item in GameObject.Find("Areas/SpawnPoints").transform)
-            {
-                float d = Vector3.Distance(item.Find("TrailerSpawn").transform.position, truck.transform.position);
-                if (d < minDist)
-                {
-                    minDist = d;
-                    name = item.name;
-                    spawn = item.Find("TruckSpawn").transform;
-                }
-            }
             // The body is put to sleep and its velocity zeroed before the teleport so no momentum
             // carries over; it is woken afterwards.
             truck.GetComponent<Rigidbody>().Sleep();
@@ -116,36 +130,14 @@
             truck.transform.position = spawn.position;
             truck.transform.rotation = spawn.rotation;
 
-            // The Head child is reset to a fixed local pose. The listed truck names get a -90
-            // degree X rotation and all others get none.
-            truck.transform.Find("Chassis/Head").transform.localPosition = new Vector3(0.0f, 1.85f, 1.7f);
-            truck.transform.Find("Chassis/Head").transform.localRotation = truck.name == "Daf" || truck.name == "Iveco" || truck.name == "Ford" || truck.name == "Renault" || truck.name == "Scania" ? Quaternion.Euler(-90f, 0f, 0f) : Quaternion.Euler(0f, 0f, 0f);
+            // The Head child is reset to a fixed local pose.
+            ResetHead(truck);
 
             truck.GetComponent<Rigidbody>().WakeUp();
         }
         else
         {
             var trailer = GameObject.FindWithTag("Trailer");
-            float minDist = 1500000f;
-            Transform spawn = null;
-            bool isBackwards = false;
-            // Scans every child point of every navigation path and keeps the one nearest the
-            // truck.
-            foreach (Transform item in GameObject.Find("NavigationPath").transform)
-            {
-                foreach (Transform point in item.transform)
-                {
-                    float d = Vector3.Distance(point.position, truck.transform.position);
-                    if (d < minDist)
-                    {
-                        minDist = d;
-                        spawn = point;
-                        // A path with non-straight arrows, or a name containing "enter", flips the
-                        // truck 180 degrees after the teleport.
-                        isBackwards = (item.GetComponent<NavigationPath>() && !item.GetComponent<NavigationPath>().IsArrowsStraight) || item.name.ToLower().Contains("enter");
-                    }
-                }
-            }
             // Bakes the chosen spline segment's orientation before its rotation is copied onto the
             // truck below.
             spawn.GetComponent<CurvySplineSegment>().BakeOrientation(true);
@@ -161,8 +153,7 @@
 
             // The truck is placed three units below the path point.
             truck.transform.position = new Vector3(spawn.position.x, spawn.position.y - 3, spawn.position.z);
-            truck.transform.Find("Chassis/Head").transform.localPosition = new Vector3(0.0f, 1.85f, 1.7f);
-            truck.transform.Find("Chassis/Head").transform.localRotation = truck.name == "Daf" || truck.name == "Iveco" || truck.name == "Ford" || truck.name == "Renault" || truck.name == "Scania" ? Quaternion.Euler(-90f, 0f, 0f) : Quaternion.Euler(0f, 0f, 0f);
+            ResetHead(truck);
             truck.transform.rotation = spawn.rotation;
 
             truck.GetComponent<Rigidbody>().WakeUp();
@@ -203,4 +194,60 @@
         // Both paid and rewarded paths end here, unfreezing time and closing the menu.
         HideUI();
     }
+    /// <summary>
+    /// Returns the area under Areas/SpawnPoints whose TrailerSpawn child is nearest the position,
+    /// or null when every area is at least MaxRescueDistance away.
+    /// </summary>
+    private Transform FindNearestArea(Vector3 position)
+    {
+        Transform nearest = null;
+        float minDist = MaxRescueDistance;
+        foreach (Transform item in GameObject.Find("Areas/SpawnPoints").transform)
+        {
+            float d = Vector3.Distance(item.Find("TrailerSpawn").transform.position, position);
+            if (d < minDist)
+            {
+                minDist = d;
+                nearest = item;
+            }
+        }
+        return nearest;
+    }
+    /// <summary>
+    /// Scans every child point of every navigation path and returns the one nearest the position,
+    /// or null when none is closer than MaxRescueDistance. isBackwards tells whether the truck
+    /// must be flipped on that path.
+    /// </summary>
+    private Transform FindNearestPathPoint(Vector3 position, out bool isBackwards)
+    {
+        Transform nearest = null;
+        float minDist = MaxRescueDistance;
+        isBackwards = false;
+        foreach (Transform item in GameObject.Find("NavigationPath").transform)
+        {
+            foreach (Transform point in item.transform)
+            {
+                float d = Vector3.Distance(point.position, position);
+                if (d < minDist)
+                {
+                    minDist = d;
+                    nearest = point;
+                    // A path with non-straight arrows, or a name containing "enter", flips the
+                    // truck 180 degrees after the teleport.
+                    isBackwards = (item.GetComponent<NavigationPath>() && !item.GetComponent<NavigationPath>().IsArrowsStraight) || item.name.ToLower().Contains("enter");
+                }
+            }
+        }
+        return nearest;
+    }
+    /// <summary>
+    /// Puts the Head child back to its fixed local pose. The listed truck names get a -90 degree
+    /// X rotation and all others get none.
+    /// </summary>
+    private void ResetHead(GameObject truck)
+    {
+        Transform head = truck.transform.Find("Chassis/Head");
+        head.localPosition = new Vector3(0.0f, 1.85f, 1.7f);
+        head.localRotation = truck.name == "Daf" || truck.name == "Iveco" || truck.name == "Ford" || truck.name == "Renault" || truck.name == "Scania" ? Quaternion.Euler(-90f, 0f, 0f) : Quaternion.Euler(0f, 0f, 0f);
+    }
 }
